The entity caches cannot be told to reload an entry from its source. If a user's data changes underneath, a caller who only has the key has to remove the entry and then call Get again. Update needs the entity already in hand, and it stores nothing when the entry was not cached. Meanwhile a hot entry with a sliding window can stay stale for as long as it keeps being read. I want a public way to reload one entity by key through the cache's loader and overwrite whatever is cached. If the source no longer has the entity, the entry should be dropped.

Today a loader-backed cache reads through only on a miss. Get goes to GetOrAdd, which asks GetOrNull first and calls the loader only when nothing usable is cached. Once an entry is in the cache, the policy from CreateCachePolicy keeps it alive with a sliding expiration. The window restarts on every access, so an entity that is read often never goes back to the loader. Nothing in the class lets a caller say "this key is stale, fetch it again".

The existing tools each fall short. Update takes a full entity, removes the old entry, and re-adds only if something was removed. Its comment states plainly that it never creates entries. A caller who learns that a user changed, but holds only the username, cannot use it without loading the entity itself. Remove followed by Get works, but it is two calls with a window between them where another reader may load and Add first. Because MemoryCache.Add keeps an existing entry, the second caller's fresher value can then be silently discarded.

So I am adding a public Refresh(string entityKey). It calls the loader GetByEntityKey and writes the result with MemoryCache.Set. Unlike Add, Set overwrites, and a new CacheItemPolicy from CreateCachePolicy restarts the sliding window. A single overwriting write avoids the remove-then-add gap entirely. I keep the write in a small private Replace helper next to Add. Its comment can then contrast the two: Add keeps, Replace overwrites. Add's own comment gets a pointer to it.

I considered making Update add when the entry is missing, or giving it a flag. That would change what existing callers get. Today Update on an uncached entity is a no-op, and a subclass like the user header cache may rely on that to avoid filling the cache with entries nobody asked for. Refresh is a separate, explicit operation, and Update keeps its behaviour. I only reword its comment so that "refreshes" does not suggest it reloads anything, and point readers to Refresh for storing regardless of prior presence.

When the loader returns null, the entity no longer exists at its source. Keeping the old cached value would be exactly the staleness Refresh is meant to cure. So Refresh removes the entry under CreateCacheKey(entityKey) and returns null. This fits GetOrAdd, which also refuses to cache null. The next Get for that key will ask the loader again, as it does today.

A cache built without a loader cannot refresh anything. The constructor comment already says GetByEntityKey may be null and Get then only reports cached entries. For Refresh, silently returning the cached value would hide a programming error. Removing the entry would be surprising too. So it throws InvalidOperationException with a message naming EntityName. I also extend the constructor comment and the file header to say Refresh needs a loader. Those comments would otherwise describe only Get's behaviour.

There is one subtle edge case. The key the caller passes and the key derived from the loaded entity through GetEntityKey should normally produce the same cache key after TransformEntityKey. But a loader could return an entity whose own key differs, for example after a rename. In that case the requested key's entry is stale and the entity belongs under its own key. So I compare the two cache keys ordinally, the same comparison RemoveAll uses for prefixes, and remove the requested one when they differ. Then I write the entity under its own key. Every write still goes through CreateCacheKey, so the invariant in the header holds: an entity always maps to one entry.

Take a worked example. Say a subclass uses EntityName "Users" and lower-cases keys, as the CreateCacheKey comment's example describes. Suppose "Users.bob" holds an old header. Today Get("Bob") returns that old header for as long as it keeps being read within the sliding window. With the new method, Refresh("Bob") calls the loader with "Bob" and gets a fresh entity whose key is "bob". Both cache keys are "Users.bob", so Set replaces the value and Refresh returns the fresh entity. If the loader instead returns null, "Users.bob" is removed and Refresh returns null. A following Get("bob") calls the loader again.

Null arguments follow the file's existing pattern: a null entityKey throws ArgumentNullException. I check this before the loader check, so the argument error wins. The user header cache's Remove overloads, its GetOrNull and Add calls, and its overrides of GetEntityKey and TransformEntityKey are untouched. Refresh is purely additive. No existing member changes signature, result or exception, and the stored values are still the bare entities, so other caches sharing the MemoryCache see nothing different.

Tests should pin down several cases. Refresh overwrites an already cached entry, so a later Get returns the new instance without calling the loader again. Refresh stores an entity that was not cached before. A null from the loader removes the entry and returns null. A cache without a loader throws InvalidOperationException. Two differently cased keys under a lower-casing subclass refresh the same single entry. And when the loader returns an entity with a different key, the old entry is gone and the new key holds the entity.

@@ -4,7 +4,8 @@
  * and may transform keys, for example to lower case. Every lookup, add and remove goes through
  * CreateCacheKey, so an entity always maps to one entry. When a loader delegate is given, Get
  * reads through to it on a miss and caches the result with a sliding expiration; without one, Get
- * only reports what is already cached.
+ * only reports what is already cached. Refresh rereads an entity from the loader and overwrites
+ * its entry whether or not it was cached, and so needs a loader.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         {
             Cache = cache ?? throw new ArgumentNullException(nameof(cache));
             SlidingExpiration = slidingExpiration;
-            // May be null; Get then never loads anything and only returns cached entries.
+            // May be null; Get then never loads anything and only returns cached entries, and
+            // Refresh throws because it has nothing to reread from.
             GetByEntityKey = getByEntityKey;
         }
 
@@ -44,6 +46,43 @@
                 : GetOrAdd(username, GetByEntityKey);
         }
 
+        /// <summary>
+        /// Rereads the entity from the loader and replaces whatever is cached for the key, whether
+        /// or not it was cached before. When the loader returns null the cached entry is dropped
+        /// and null is returned.
+        /// </summary>
+        public TEntity Refresh(string entityKey)
+        {
+            if (entityKey == null)
+            {
+                throw new ArgumentNullException(nameof(entityKey));
+            }
+
+            if (GetByEntityKey == null)
+            {
+                throw new InvalidOperationException($"The {EntityName} cache has no loader to refresh from.");
+            }
+
+            var entity = GetByEntityKey(entityKey);
+            var requestedKey = CreateCacheKey(entityKey);
+            if (entity == null)
+            {
+                Cache.Remove(requestedKey);
+                return null;
+            }
+
+            var entityCacheKey = CreateCacheKey(entity);
+            if (!string.Equals(requestedKey, entityCacheKey, StringComparison.Ordinal))
+            {
+                // The loader returned an entity that maps to another entry, so the requested one
+                // is stale.
+                Cache.Remove(requestedKey);
+            }
+
+            Replace(entityCacheKey, entity);
+            return entity;
+        }
+
         public void Update(TEntity entity)
         {
             if (entity == null)
@@ -51,8 +90,9 @@
                 throw new ArgumentNullException(nameof(entity));
             }
 
-            // Update only refreshes an entity that was already cached; if nothing was removed it
-            // is not added, so Update never creates new entries.
+            // Update only replaces an entity that was already cached; if nothing was removed it
+            // is not added, so Update never creates new entries. To store an entity whether or
+            // not it was cached, use Refresh, which rereads it from the loader.
             var removed = Remove(entity);
             if (removed)
             {
@@ -179,8 +219,20 @@
 
             var key = CreateCacheKey(entity);
             // MemoryCache.Add keeps any existing entry and returns false when the key is already
-            // present.
+            // present. Replace is the overwriting counterpart used by Refresh.
             return Cache.Add(key, entity, CreateCachePolicy(entity));
+        }
+
+        private void Replace(string key, TEntity entity)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException(nameof(entity));
+            }
+
+            // Unlike Add, MemoryCache.Set overwrites an existing entry, so the fresh entity wins
+            // and its sliding window starts anew.
+            Cache.Set(key, entity, CreateCachePolicy(entity));
         }
 
         protected virtual CacheItemPolicy CreateCachePolicy(TEntity entity)
